The state-to-label mapping for the copy completion event sits inside a long switch in which several cases share a label through fall-through. That makes the mapping hard to scan or extend when a new copy state appears. The mapping should read as a plain table of state names and their labels. It must give every state, including unknown ones and null, exactly the result it gets today.

ConvertState upper-cases the incoming state with ToUpperInvariant and then switches on the result. Ten case labels map to seven outputs. Pairs like WAITING_TO_START and ADDED_TO_THREADPOOL, BUSY and PAUSED, and CANCELING and CANCELED are stacked so they fall through to one return. The mapping is really static data: a fixed set of state names, each with a fixed label. Expressing it as control flow spreads that data over about twenty lines. To add a state, a maintainer has to work out which group of stacked cases it belongs in.

I want the data to look like data. A static readonly Dictionary from upper-case state name to label puts each state on its own line next to its label, so shared labels simply appear twice. ConvertState then becomes one TryGetValue that falls back to the default label. I keep the ToUpperInvariant call and leave the dictionary with its default ordinal comparer. I could instead drop the upper-casing and build the dictionary with StringComparer.OrdinalIgnoreCase, but that changes the null case. Today a null state throws NullReferenceException from ToUpperInvariant, while a null key in TryGetValue throws ArgumentNullException. Keeping the upper-casing keeps the exception and the case behaviour exactly as they are, and the existing comment about upper-casing stays true. I use a separate declaration with out label, not out var, so the code fits whatever language level the project builds with. The dictionary needs System.Collections.Generic, which the file does not import yet.

The fallback text "unknow state" stays character for character, typo included. It is sent to Mixpanel, and reports are probably grouped on that exact string. I pull it into a private constant so the fallback has a name, but its value does not change. The grouping comment that sat inside the switch moves to the dictionary's summary, and the method comment is adjusted to say that unlisted states are the ones missing from the table. Nothing public changes. The one caller passes copyInformation.FinalState and assigns the result to State, so it gets the same string as before.

Two examples show the behaviour is preserved. For "paused", the present code upper-cases it to PAUSED, hits the BUSY/PAUSED group and returns "Copying". The new code upper-cases it to PAUSED, finds it in the table and returns "Copying". For "Queued", the present code reaches default and returns "unknow state". The new code's lookup of QUEUED fails and it returns the constant, which is also "unknow state".

A test should run every one of the ten listed states through ConvertState, in both lower and upper case, and assert the label it gets today. It should also assert that an unlisted state gives "unknow state" and that null still throws NullReferenceException. That would catch any entry dropped or mistyped while moving from cases to table rows.

@@ -4,6 +4,7 @@
  */
 using Mixpanel;
 using System;
+using System.Collections.Generic;
 using log4net;
 
 namespace EventLogging.Interfaces.MixPanelMessages
@@ -67,6 +68,26 @@
         public Decimal VerifiedProgress { get; internal set; }
 
         /// <summary>
+        /// Readable mixpanel label for each upper-case state name of the file copy operation.
+        /// INDEXING is reported as Preparing, and the two pre-start states share Waiting.
+        /// </summary>
+        private static readonly Dictionary<string, string> StateLabels = new Dictionary<string, string>
+        {
+            { "INDEXING", "Preparing" },
+            { "WAITING_TO_START", "Waiting" },
+            { "ADDED_TO_THREADPOOL", "Waiting" },
+            { "BUSY", "Copying" },
+            { "PAUSED", "Copying" },
+            { "CANCELING", "Canceled" },
+            { "CANCELED", "Canceled" },
+            { "FAILED", "Failed" },
+            { "SUCCEEDED", "Success" },
+            { "COMPLETED_WITH_WARNINGS", "Warnings" }
+        };
+
+        private const string UnknownStateLabel = "unknow state";
+
+        /// <summary>
         /// Convert the state of the file copy operation to a readable string for mixpanel
         /// </summary>
         /// <param name="copyInformationState">state retrieved from the file copy operation</param>
@@ -74,31 +95,12 @@
         internal static string ConvertState(string copyInformationState)
         {
             // Matching ignores case because the input is upper-cased first, so paused and PAUSED
-            // both give Copying; a null state throws here, and any state not listed gets the
-            // default label.
-            switch (copyInformationState.ToUpperInvariant())
-            {
-                // INDEXING is reported as Preparing, and the two pre-start states share Waiting.
-                case "INDEXING":
-                    return "Preparing";
-                case "WAITING_TO_START":
-                case "ADDED_TO_THREADPOOL":
-                    return "Waiting";
-                case "BUSY":
-                case "PAUSED":
-                    return "Copying";
-                case "CANCELING":
-                case "CANCELED":
-                    return "Canceled";
-                case "FAILED":
-                    return "Failed";
-                case "SUCCEEDED":
-                    return "Success";
-                case "COMPLETED_WITH_WARNINGS":
-                    return "Warnings";
-                default:
-                    return "unknow state";
-            }
+            // both give Copying; a null state throws here, and any state missing from
+            // StateLabels gets the default label.
+            string label;
+            return StateLabels.TryGetValue(copyInformationState.ToUpperInvariant(), out label)
+                ? label
+                : UnknownStateLabel;
         }
     }
 }
